A per-phase section does not survive being read and written back. If the source has no impedance or reactance delta average, the section still reports one, and saving writes the double.MinValue placeholder out as though it were a measurement. If the average is there, its text is rebuilt under the current culture, so the decimal separator and trailing digits can change. A section should write back the averages exactly as it received them and leave out any it never received. Callers should also be able to ask whether each average was supplied. The numeric values must stay as they are today.

Each average lives in one private double that starts at double.MinValue. The string property's setter runs the incoming text through M4kHelpers.StringToDouble and stores only the number, and the getter produces new text with a plain ToString. Two facts are lost on the way: whether any text ever arrived, and what that text was. Both faults in the task come from that loss.

Take the missing average first. When the section has no impedanceDeltaAvg element the setter never runs, so the field keeps double.MinValue. The getter then returns that number as text, roughly -1.797E+308, and because it is a perfectly good non-null string the serializer writes an element for it. A file that said nothing about the average now claims an absurd one. The next reader has no sure way to tell it from data, and depending on the runtime that shortened text may not even parse back as a double.

The average that is present suffers more quietly. Suppose the element holds 5.10 and StringToDouble reads it as five and a tenth. Today the getter gives 5.1 under an English culture and 5,1 under a German one, so the written text depends on the machine that saves it. With the text retained, the getter gives 5.10 in both cases, and dImpedanceDeltaAvg is the same number as before.

So I want each average to remember the text it was given, next to the number. One nullable string per average is enough for both needs: null means nothing was supplied, anything else is what to hand back. A separate boolean would be a second piece of state that has to be kept in step with the first, and I see no case that needs it.

The obvious alternative for the culture problem is to format with the invariant culture in the getter. I am wary of that, because the setter's parsing is in M4kHelpers.StringToDouble and I would have to check which culture it follows. If it follows the current one, an invariant getter would produce text that the setter misreads on a comma-decimal machine. Invariant formatting would also still drop the trailing zero in 5.10. Returning the supplied text avoids both questions, since whatever the parser accepted the first time it gets again.

For the missing case I could let the getter return null, which the serializer treats as nothing to write. That would change what the string property gives to any code that reads it on a fresh section, and such code may well call a string method on the result. I prefer to leave the getter's fallback alone, so an unset average still yields the number's default text, and to tell the serializer separately. XmlSerializer honours a public parameterless ShouldSerialize method named after the property, which is made for this purpose and plays no part in reading.

The serializer's other convention, a companion property ending in Specified, fits less well. The serializer normally sets that member itself on reading, apart from the string setter, so a section built in code would have to set both the text and the flag. Here the flag should follow from the text alone. Callers get a read-only property per average, marked XmlIgnore like the doubles, and the ShouldSerialize methods simply return it. That way the answer given to code and the answer given to the serializer cannot drift apart.

Order matters inside the setters. The number is parsed first and the text is stored afterwards. If StringToDouble throws on some input, neither field has changed and the section still holds a matching pair. The other order would leave new text beside an old number. Whatever StringToDouble does with poor input today, it goes on doing, because the call and its argument are the same.

An empty element needs a decision. The setter receives an empty string, which is not null, so the average counts as supplied and an empty element is written back. That is faithful to the input, and the number remains whatever StringToDouble makes of empty text. Assigning null from code is different: the number is still whatever the parser returns for null, but no text was supplied, so the flag is false and nothing is written. The getter then falls back to formatting the number, as it does now.

M4kLr3 copies dImpedanceDeltaAvg and dReactanceDeltaAvg onto the LRTestA, LRTestB and LRTestC entries. Those properties return the same fields as before, so the conversion still receives double.MinValue for an average that was absent. Making it skip such values is a separate decision, because later code probably recognises the placeholder. The new flags give it a clean way to do so if someone wants that. The visible differences are confined to the string form, the written XML and the two additional properties.

Two comments stop being accurate and have to move with the code. The one in ImpedanceDeltaAvg says the getter uses the default double.ToString, which is now only the fallback. The one in dImpedanceDeltaAvg says it returns the same stored value as the string property, whereas the string now has its own storage. The header should also mention the retained text and the omission on writing. What I would still check is whether any consumer of the written XML insists on both elements being present; since input can arrive without them, that seems unlikely.

Tests should go through XmlSerializer rather than only the properties, because the naming convention behind the omission is easy to break with a rename. One case reads a section with neither average, checks that both flags are false and both doubles equal double.MinValue, writes it and finds neither element. A second reads 5.10 for one average only, writes it under a comma-decimal culture, and expects that element to hold 5.10 and the other to be absent. A third covers the empty element, and a small one pins the string property of a fresh section to its present default text.

@@ -2,7 +2,9 @@
  * Holds one per-phase test section, the type M4kLr3 uses for both its high and low sections: the
  * per-phase readings plus impedance and reactance delta averages for the whole section. Each
  * average is exposed twice, as a string bound to an XML element and as a read-only double marked
- * XmlIgnore. The conversion copies the double form onto every phase entry.
+ * XmlIgnore. The conversion copies the double form onto every phase entry. The string form keeps
+ * the text it was given, and an average that never got any text is left out when the section is
+ * written. A read-only flag for each average tells whether the section was given one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,12 @@
         /// </summary>
         private double m_dLrImpedanceDeltaAvg = double.MinValue;
         private double m_dLrReactanceDeltaAvg = double.MinValue;
+        /// <summary>
+        /// The averages exactly as they were supplied, null while none has been. Kept beside the
+        /// numbers so that writing a section gives back the text it was read from.
+        /// </summary>
+        private string m_sLrImpedanceDeltaAvg = null;
+        private string m_sLrReactanceDeltaAvg = null;
 
 
         #endregion
@@ -51,15 +59,17 @@
         ]
         public string ImpedanceDeltaAvg
         {
-            // Setter text goes through M4kHelpers.StringToDouble, while the getter uses the
-            // default double.ToString, which follows the current culture.
+            // The getter returns the supplied text unchanged. Only when there is none does it fall
+            // back to the default double.ToString, which follows the current culture.
             get
             {
-                return m_dLrImpedanceDeltaAvg.ToString();
+                return m_sLrImpedanceDeltaAvg ?? m_dLrImpedanceDeltaAvg.ToString();
             }
             set
             {
+                // Parse first, so that a failure leaves number and text matching each other.
                 m_dLrImpedanceDeltaAvg = M4kHelpers.StringToDouble(value);
+                m_sLrImpedanceDeltaAvg = value;
             }
         }
 
@@ -73,11 +83,13 @@
         {
             get
             {
-                return m_dLrReactanceDeltaAvg.ToString();
+                return m_sLrReactanceDeltaAvg ?? m_dLrReactanceDeltaAvg.ToString();
             }
             set
             {
+                // Same order as for the impedance average.
                 m_dLrReactanceDeltaAvg = M4kHelpers.StringToDouble(value);
+                m_sLrReactanceDeltaAvg = value;
             }
         }
 
@@ -90,10 +102,25 @@
         public double dImpedanceDeltaAvg
         {
             // Get-only and XmlIgnore, so the serializer neither writes nor expects an element for
-            // it; it returns the same stored value as the string property.
+            // it; it returns the number parsed from the text given to the string property, or
+            // double.MinValue when that property was never set.
             get
             {
                 return m_dLrImpedanceDeltaAvg;
+            }
+        }
+        /// <summary>
+        /// True when the section was given an impedance average, so dImpedanceDeltaAvg is not just
+        /// the initial placeholder.
+        /// </summary>
+        [
+        XmlIgnore
+        ]
+        public bool bHasImpedanceDeltaAvg
+        {
+            get
+            {
+                return m_sLrImpedanceDeltaAvg != null;
             }
         }
         /// <summary>
@@ -109,6 +136,39 @@
                 return m_dLrReactanceDeltaAvg;
             }
         }
+        /// <summary>
+        /// True when the section was given a reactance average.
+        /// </summary>
+        [
+        XmlIgnore
+        ]
+        public bool bHasReactanceDeltaAvg
+        {
+            get
+            {
+                return m_sLrReactanceDeltaAvg != null;
+            }
+        }
+
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Found by XmlSerializer through its name, which has to match the ImpedanceDeltaAvg
+        /// property. Returning false leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeImpedanceDeltaAvg()
+        {
+            return bHasImpedanceDeltaAvg;
+        }
+
+        /// <summary>
+        /// The same for the ReactanceDeltaAvg property.
+        /// </summary>
+        public bool ShouldSerializeReactanceDeltaAvg()
+        {
+            return bHasReactanceDeltaAvg;
+        }
 
         #endregion
     }
